Linking a name to an object always takes effect at the moment of the call: the old link for that language is closed a second before "now" and the new one opens "now". A rename cannot be prepared ahead of time, for example a process whose new name should apply from the first of next month. Callers need a way to give the moment from which the new name link is valid. The current link should end just before that moment. Requests that would create overlapping periods should be refused. Existing calls without a date must keep working as they do today.

Today AssocNameToObject does three things inside one transaction. First it checks whether this name is already linked to the object in the language at the current time, and if so it returns that link's IDOBJECTNAME. Otherwise it closes whatever link of the object and language is valid now, setting VALIDTO to DateTime.Now minus one second. Then it inserts a new OBJECT_NAME row running from DateTime.Now to wfConst.MaxDate. Every time value comes from the clock at the moment of the call, so a scheduled rename is impossible. The VALIDFROM/VALIDTO columns already model time windows, and Load already asks for the link valid at a given moment. The only missing piece is letting the caller choose the start.

I want a second overload that takes a DateTime validFrom. The existing three-argument method becomes a one-line call to it with DateTime.Now. The alternative would be an optional parameter on the existing signature, but C# does not allow DateTime.Now as a default value. A nullable parameter would also change the method's binary signature. A plain overload keeps the existing calls in wfObject and in the tests compiling and binding as before.

Inside the new overload, each use of the clock becomes validFrom. The "already linked" check asks whether the link is valid at validFrom rather than now. The UPDATE closes the link valid at validFrom and sets its VALIDTO to validFrom minus one second. The inserted row's VALIDFROM is validFrom. There is a side benefit for the immediate case. VALIDTO and NOW in the UPDATE used to come from separate DateTime.Now calls and could differ by milliseconds. Now the whole operation uses one captured instant, so the comment describing that drift becomes false and has to go. The comment about closing "one second before now" also needs rewording.

The real risk is overlap. Suppose a rename is already scheduled for the first of March and someone then schedules another for the fifteenth of February. The UPDATE only touches links valid on the fifteenth, which is the current link. The new open-ended link would then overlap the March one, and Load would pick whichever row comes first. Backdating has the same problem. With a validFrom earlier than the current link's start, the current link would stay open and a second open link would be added.

To cover both cases, the overload first checks for any link of the object and language with VALIDFROM later than validFrom. If one exists, it refuses. I do this by throwing InvalidOperationException inside the try. The existing catch then rolls back a transaction it opened, stores the exception in mLastError and returns -1001, matching how the catch blocks of Save and AssocNameToObject report other failures. Backdating within the current link's window is still allowed. It simply shortens that link.

Taking this rule for the immediate path as well is deliberate. A call without a date while a future rename is pending would otherwise produce exactly the overlap described above, so refusing it is the right answer. Links written by this method before now always had VALIDFROM equal to the time of writing, so they are never later than a fresh DateTime.Now. Ordinary back-to-back calls therefore keep working.

Here is an example with values. Process 7 has link A in language 2 running from 2024-01-01 to MaxDate, and on 2025-02-10 the caller passes validFrom 2025-03-01 00:00:00. Today there is no way to express this; the only possible result is A closing at 2025-02-10 minus a second. With the new lines, the existence check finds nothing valid on March 1st for this name. The later-link check finds nothing starting after March 1st. A's VALIDTO becomes 2025-02-28 23:59:59, and the new row runs from 2025-03-01 00:00:00 to MaxDate. A second call that same day with validFrom 2025-02-15 finds the March row under VALIDFROM > @VALIDFROM and returns -1001, with mLastError describing the refusal.

There is one boundary to note. A different link starting exactly at validFrom is not "later", so it is not refused. The UPDATE matches it and gives it a VALIDTO one second before its own VALIDFROM, which empties its window. That is the same thing that happens today when two associations land in the same instant, so I leave it.

Load does not change. Before the scheduled moment, loading the new name finds no valid OBJECT_NAME row and leaves ID0 as it is. This is consistent with "not linked yet".

The header comment of the class mentions AssocNameToObject and should say the new link can start at a given moment. A test should cover three things. A future validFrom should close the current link one second before that moment and insert the new row from it. An earlier validFrom while a later link exists should return -1001 and leave OBJECT_NAME untouched. The existing three-argument call should still link immediately, as the current test expects.

@@ -2,7 +2,8 @@
  * Keeps one NAM_NAME row in a typed data set and moves it between memory and the database. Load
  * fills the row by IDNAME and adds the ID0 of the object currently linked through OBJECT_NAME. The
  * Name and ShortName setters mark the object as changed, and Save writes a changed row and logs
- * it. AssocNameToObject closes an object's current name link for a language and opens a new one.
+ * it. AssocNameToObject closes an object's name link for a language and opens a new one, either
+ * immediately or from a given moment on.
  * DS must hold a row before DR or the properties are used; the one-argument constructor or a
  * successful Load provides it.
  */
@@ -246,32 +247,52 @@
         /// </summary>
         public long AssocNameToObject(Int64 id0, Int64 idLanguage, Int64 IdUser)
         {
+            // The new link starts immediately.
+            return AssocNameToObject(id0, idLanguage, IdUser, DateTime.Now);
+        }
+
+        /// <summary>
+        /// associate NAME object with an object with the ID = @aId0 (by object language) from the given moment on
+        /// </summary>
+        /// <param name="validFrom"> Moment from which the new link is valid; the previous link ends one second before it </param>
+        public long AssocNameToObject(Int64 id0, Int64 idLanguage, Int64 IdUser, DateTime validFrom)
+        {
             bool transactionOpen = base.DB.IsTransactionOpen; // if transaction is running -> not close transaction
             if (!transactionOpen) base.DB.BeginTransaction();
             try
             {
-                // If this exact name, object and language link is currently valid, nothing is
+                // If this exact name, object and language link is valid at validFrom, nothing is
                 // changed and its ID is returned.
                 String query = "SELECT IDOBJECTNAME FROM OBJECT_NAME WHERE IDNAME = @IDNAME AND IDLANGUAGE = @IDLANGUAGE AND ID0 = @ID0 AND @NOW BETWEEN VALIDFROM AND VALIDTO";
                 ParameterCollection pc = new ParameterCollection(mDB);
                 pc.AddLong("IDNAME", base.ID);
                 pc.AddLong("IDLANGUAGE", idLanguage);
                 pc.AddLong("ID0", id0);
-                pc.AddDateTime("NOW", DateTime.Now);
+                pc.AddDateTime("NOW", validFrom);
                 
                 DataTable dt = new DataTable();
                 mDB.FillDataTable(dt, query, pc);
                 if (dt.Rows.Count == 0)
                 {
                                         
-                    // Closes the object's currently valid name link in this language, one second
-                    // before now so the old and new periods do not overlap.
+                    // A link of this object and language that starts after validFrom would
+                    // overlap the new open-ended one, so such a request is refused.
+                    query = "SELECT IDOBJECTNAME FROM OBJECT_NAME WHERE ID0 = @ID0 AND IDLANGUAGE = @IDLANGUAGE AND VALIDFROM > @VALIDFROM";
+                    pc = new ParameterCollection(this.mDB);
+                    pc.AddLong("ID0", id0);
+                    pc.AddLong("IDLANGUAGE", idLanguage);
+                    pc.AddDateTime("VALIDFROM", validFrom);
+                    DataTable dtLater = new DataTable();
+                    mDB.FillDataTable(dtLater, query, pc);
+                    if (dtLater.Rows.Count > 0)
+                        throw new InvalidOperationException("A later name link already exists for this object and language.");
+
+                    // Closes the object's name link in this language that is valid at validFrom,
+                    // one second before it so the old and new periods do not overlap.
                     query = "UPDATE OBJECT_NAME SET VALIDTO = @VALIDTO WHERE ID0 = @ID0 AND IDLANGUAGE = @IDLANGUAGE AND @NOW BETWEEN VALIDFROM AND VALIDTO";
                     pc = new ParameterCollection(this.mDB);
-                    // VALIDTO and NOW come from separate DateTime.Now calls, so they may differ by
-                    // a few milliseconds.
-                    pc.AddDateTime("VALIDTO", DateTime.Now.AddSeconds(-1d));
-                    pc.AddDateTime("NOW", DateTime.Now);
+                    pc.AddDateTime("VALIDTO", validFrom.AddSeconds(-1d));
+                    pc.AddDateTime("NOW", validFrom);
                     pc.AddLong("ID0", id0);
                     pc.AddLong("IDLANGUAGE", idLanguage);
                     this.mDB.ExecuteNonQuery(query, pc);
@@ -280,7 +301,7 @@
                     pc.AddLong("ID0", id0);
                     pc.AddLong("IDLANGUAGE", idLanguage);
                     pc.AddLong("IDNAME", base.ID);
-                    pc.AddDateTime("VALIDFROM", DateTime.Now);
+                    pc.AddDateTime("VALIDFROM", validFrom);
                     // The new link stays open until wfConst.MaxDate.
                     pc.AddDateTime("VALIDTO", wfConst.MaxDate);
                     long nRetVal = 0;
